The search for Pervasive data files misses some files that have their own subfolder under PVData. A subfolder name is only ever read with its last underscore as the extension dot. A data file without an extension, or one with an underscore in its extension, is therefore silently left out of the results.

Such files should be found too. Where the present reading finds a file, the results must stay exactly as they are. Where it finds none, every file beside PVData whose name fits the subfolder name, with dots written as underscores, should be reported.

The job of addResults is to go from the subfolders of PVData back to the data files that lie beside PVData. For each subfolder with an underscore in its name it builds one expected file name and compares that name with every file in the parent folder. The subfolder name is the only evidence it has, so the quality of the search depends on how that name is read.

The present reading is narrow. It takes LastIndexOf("_") on the subfolder name, puts a dot in that position and accepts nothing else. If the name has no underscore, the index is -1, the condition lastUnderscoreIndex >= 0 fails, and the subfolder is passed over. Nothing is added to the result, so a user of the search cannot tell that a data file was missed.

The cause is that writing a dot as an underscore loses information. The subfolder name A_B_C can stand for A_B.C, but equally for A.B_C, for A.B.C or for a file simply called A_B_C. The present code picks the first of these, which is the best guess because most extensions contain no underscore, but it treats the guess as certain. When no file called A_B.C exists, it does not consider the others.

Two inputs show this. Take a subfolder NOTES and a file NOTES beside PVData: today the index is -1 and the file is never compared. Now take a subfolder A_B_C and a file A.B_C: the index is 3, filenameBase is "A_B", filenameSuffix is "C", and the expected name is "A_B.C", which does not equal "A.B_C". Both files are left out, although each has a subfolder that fits it.

The reliable direction is the opposite one. Going from a file name to a subfolder name is unambiguous: replace every dot with an underscore. So I can compare fi.Name.Replace('.', '_') with the subfolder name. "NOTES" stays "NOTES" and matches, and "A.B_C" becomes "A_B_C" and matches. This single comparison covers missing extensions, underscores in the extension and several dots, with no need to generate every possible spelling of the name.

I do not want that comparison to replace the present one outright. If A_B.C and A.B_C both lie beside PVData, both turn into "A_B_C", and a plain switch would start to report the second file where only the first is reported today. So the last-underscore reading stays first, and the wider comparison runs only when the first one returns an empty list. For the subfolder JOBS_DAT with JOBS.DAT present, the index is 4, the expected name is "JOBS.DAT", and the outcome is the same as now.

The alternative closest to the present code is to loop over the underscores from right to left and try a dot at each position. It would find A.B_C, but it would still need a special case for names without an extension, and it would miss A.B.C unless it also tried combinations. Comparing from the file side is shorter and has no such gaps.

The wider comparison can itself match more than one file. With A.B_C and A.B.C present and A_B.C absent, both fit the subfolder A_B_C, and nothing in the name decides between them. I report both, in the order in which GetFiles returns them. The present loop also adds every match and does not stop at the first, so this follows the same policy, and an extra entry is easier to notice than a missing one.

One consequence deserves a mention. If JOBS.DAT has been deleted but its subfolder JOBS_DAT remains, an unrelated file literally named JOBS_DAT would now be reported. That is an unusual arrangement, and on the evidence available the file does fit the subfolder. Duplicates are not a worry for ordinary subfolder names: a file name turns into exactly one name without dots, so only one such subfolder can claim it. If a subfolder name itself contains a dot, the first reading could claim a file that another subfolder also claims. Whether AddDataFile ignores repeats still has to be checked for that corner.

In structure, I move each of the two comparisons into a private method that returns a List<FileInfo>, and addResults only chooses between them and adds the files. That needs System.Collections.Generic. Both methods use PervasiveSearchResults.CompareStrings, as the present loop does, so whatever it does about letter case, probably ignoring it, applies equally to both. The comments must change as well, because the present one says that names with no underscore are skipped, and the header should state the order of the two readings.

Callers are not affected in how they use the class. FileScanner creates it with new PervasiveFileFilter(), and only private methods and their comments change. CheckPVDataDirectory keeps its signature and its call to HasDataFiles. What callers can notice is additional files in the result, and only for subfolders that contribute nothing today.

A test should build a temporary folder with a PVData subfolder and check the names that are reported. It should pin down NOTES with NOTES, A_B_C with A.B_C, and JOBS_DAT with JOBS.DAT. It should also place A_B.C and A.B_C together and expect only A_B.C, and check that a subfolder with no fitting file adds nothing. The assumption that a file without an extension gets a subfolder of the same name is my inference from the naming rule, so it is worth confirming against a real PVData folder.

@@ -1,10 +1,13 @@
 /*
  * Finds Pervasive data files by looking, inside a searched folder, for a PVData subfolder whose
  * parent holds data files. The names of PVData's subfolders are turned back into file names, and
- * the matching files beside PVData are added to the search results. An AttachedFiles folder
+ * the matching files beside PVData are added to the search results. The last underscore of a
+ * subfolder name is read as the extension dot first. If no file has that name, every file whose
+ * name equals the subfolder name once its dots are underscores is added. An AttachedFiles folder
  * directly under pes_dat or bos_dat stops the search instead of being reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Sage.Data.File;
@@ -79,30 +82,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the files beside PVData that its subfolders stand for. The reading with the last
+		/// underscore as the extension dot wins; the wider comparison is used only when that
+		/// reading finds no file.
+		/// </summary>
 		private void addResults(DirectoryInfo pvDataDirInfo, PervasiveSearchResults result) {
 
 			FileInfo[] validFiles = pvDataDirInfo.Parent.GetFiles();
 			foreach(DirectoryInfo subDir in pvDataDirInfo.GetDirectories()) {
-				String expectedFilenameBeforeUnderscore = subDir.Name;
-				// The last underscore becomes the extension dot: a subfolder JOBS_DAT expects
-				// JOBS.DAT, and A_B_C expects A_B.C. Subfolder names with no underscore are
-				// skipped.
-				int lastUnderscoreIndex = subDir.Name.LastIndexOf("_");
-				if(lastUnderscoreIndex >= 0) {
-					String filenameBase = expectedFilenameBeforeUnderscore.Substring(0, lastUnderscoreIndex);
-					String filenameSuffix = subDir.Name.Substring(lastUnderscoreIndex + 1, subDir.Name.Length - lastUnderscoreIndex - 1);
-					expectedFilenameBeforeUnderscore = String.Format("{0}.{1}", filenameBase, filenameSuffix);
+				List<FileInfo> matchingFiles = findFilesByLastUnderscore(subDir.Name, validFiles);
+				if(matchingFiles.Count == 0) {
+					matchingFiles = findFilesByFlattenedName(subDir.Name, validFiles);
+				}
 
-					//Search for the file that matches the filed we created
-					foreach(FileInfo fi in validFiles) {
-						// Every matching file in the scanned folder is added, because the loop
-						// does not stop at the first match.
-						if(PervasiveSearchResults.CompareStrings(fi.Name, expectedFilenameBeforeUnderscore)) {
-							result.AddDataFile(fi);
-						}
-					}
+				// Every matching file is added, because the name alone cannot decide between them.
+				foreach(FileInfo fi in matchingFiles) {
+					result.AddDataFile(fi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the files meant when the last underscore of folderName is the extension dot: a
+		/// subfolder JOBS_DAT expects JOBS.DAT, and A_B_C expects A_B.C. The list is empty for a
+		/// folderName with no underscore.
+		/// </summary>
+		private List<FileInfo> findFilesByLastUnderscore(String folderName, FileInfo[] files) {
+			List<FileInfo> matchingFiles = new List<FileInfo>();
+			int lastUnderscoreIndex = folderName.LastIndexOf("_");
+			if(lastUnderscoreIndex < 0) {
+				return matchingFiles;
+			}
+
+			String filenameBase = folderName.Substring(0, lastUnderscoreIndex);
+			String filenameSuffix = folderName.Substring(lastUnderscoreIndex + 1);
+			String expectedFilename = String.Format("{0}.{1}", filenameBase, filenameSuffix);
+			foreach(FileInfo fi in files) {
+				if(PervasiveSearchResults.CompareStrings(fi.Name, expectedFilename)) {
+					matchingFiles.Add(fi);
+				}
+			}
+			return matchingFiles;
+		}
+
+		/// <summary>
+		/// Finds the files whose name equals folderName once every dot is an underscore. This
+		/// covers files with no extension (NOTES) and extensions with an underscore (A.B_C).
+		/// </summary>
+		private List<FileInfo> findFilesByFlattenedName(String folderName, FileInfo[] files) {
+			List<FileInfo> matchingFiles = new List<FileInfo>();
+			foreach(FileInfo fi in files) {
+				if(PervasiveSearchResults.CompareStrings(fi.Name.Replace('.', '_'), folderName)) {
+					matchingFiles.Add(fi);
+				}
+			}
+			return matchingFiles;
 		}
 
 		protected bool CheckPVDataDirectory(DirectoryInfo di) {
